The eitr tonic scales every tick by a fixed factor of 50. Eitr 10 over 60 seconds restores about 500 eitr, while the tooltip shows "Eitr: 10". Callers that build tonics have no way to change that factor. A tonic that should restore exactly what it states, or a weaker or stronger variant, needs a change to the effect class itself. Callers should be able to set the scaling per effect. Effects that never set it must behave exactly as today, and the tooltip text must stay the same.

Today `UpdateStatusEffect` works out how many frames of the current size fit in the duration, `m_eitrOverTimeDuration / dt`. Each frame while `m_time <= m_eitrOverTimeDuration` it then adds `m_eitrOverTime / frames * 50f`. That simplifies to eitr × dt / duration × 50, so the total over the full duration is about fifty times `m_eitrOverTime`. The 50 is a bare literal inside the update. A caller that wants a different ratio between the stated eitr and what the player receives cannot get one. The only lever it has is passing an inflated or deflated number to `SetEitrOverTime`, and that number also lands in the tooltip.

I want an option on the effect, a public `m_eitrMultiplier` field with a setter `SetEitrMultiplier`. The setter follows the pattern of the other three setters. The field starts at 50f. Tonics created through `ScriptableObject.CreateInstance<SE_EitrTonic>()` that never call the new setter therefore get exactly the same per-frame amount as now. The update reads the field where it now uses the literal, and the explaining comment there changes to name the multiplier and its default.

I considered fixing the factor to 1 so the stated eitr is what the player gets. That would silently change every existing tonic's strength, and the kind of change wanted here is an option, not a rebalance. I also considered a "total eitr" setter that derives the amount from a target total. That adds a second way of expressing the same quantity and still leaves the 50 hidden. A plain multiplier keeps the existing math and makes the hidden constant visible and settable.

The tooltip string appears in full in `Awake` and in each of the three setters. A fourth setter would need a fifth copy. The new setter rebuilds the tooltip like the others, which keeps the shared pattern even though the multiplier is not displayed. So I pull the string into one private helper, `BuildTonicTooltip`, and have `Awake` and all four setters call it. The text it produces stays the same as the current literal: description, eitr, duration in minutes, and the Herbalist level requirement. I deliberately do not show the multiplier or a computed total. The tooltip text is something players already see, and the task asks only that it stay the same. I give the helper a distinct name because `StatusEffect` probably has tooltip-related members of its own, and I do not want to collide with or hide one.

For edge cases, a negative multiplier would drain eitr through `AddEitr`, which no tonic should do. The setter therefore clamps with `Mathf.Max(0f, bonus)`, and `UnityEngine` is already imported. A multiplier of 0 is allowed and just makes the tonic inert, the same as an eitr amount of 0. The clamp applies only through the setter. Like the other public fields, `m_eitrMultiplier` can still be assigned directly, which matches how the rest of the class exposes its state.

Ordering matters: `CreateInstance` runs `Awake` right away. The field initializer of 50f runs before that, so `Awake` builds its tooltip with a valid multiplier in place. It does not read it for the text anyway. The fallback in `Setup` that copies `m_ttl` into an unset duration is unaffected, because the multiplier plays no part in the frame count or the time check.

Take eitr 10, duration 60 and dt 0.02. At present frames is 3000 and each frame adds 10 / 3000 × 50 ≈ 0.167, about 500 over the duration. With the multiplier left unset the numbers are identical: about 0.167 a frame and about 500 total. After `SetEitrMultiplier(1f)` each frame adds 10 / 3000 × 1 ≈ 0.0033, about 10 over the duration, matching the "Eitr: 10" line. After `SetEitrMultiplier(-5f)` the stored multiplier is 0, and each frame adds 0.

Nothing outside this class has to change. Both creators of the effect keep compiling and keep their current strength, because they do not know about the new setter. The `Setup` comment and the header comment stay accurate. The only comment that becomes wrong is the one in the update that hard-codes "× 50", and that one gets reworded.

A test should pin three things. First, a freshly created tonic with eitr 10 and duration 60 adds the same amount per update as before, 10 / (60 / dt) × 50. Second, after `SetEitrMultiplier(1f)` the per-update amount is 10 / (60 / dt) and the sum over the duration is about 10. Third, a negative argument leaves `m_eitrMultiplier` at 0. It should also check that the tooltip after each setter call equals the string the old inline expression produced for the same values, so the refactor does not alter what players read.

@@ -19,15 +19,21 @@
 	/// </summary>
 	public float m_skillLevel;
 
+	/// <summary>
+	/// Scales the eitr added each frame. Over the full duration the tonic restores about
+	/// m_eitrOverTime × m_eitrMultiplier. The default of 50 keeps the existing tonic strength.
+	/// </summary>
+	public float m_eitrMultiplier = 50f;
+
 	public void Awake()
 	{
-		m_tooltip = "Recovers your eitr over time." + $"\n<color=orange>Eitr: {m_eitrOverTime}</color>" + $"\n<color=orange>Duration: {m_eitrOverTimeDuration / 60f}min/s</color>" + "\n\nRequirement:" + $"\n<color=orange>Herbalist Lv: {m_skillLevel}</color>";
+		m_tooltip = BuildTonicTooltip();
 	}
 
 	public void SetEitrOverTime(float bonus)
 	{
 		m_eitrOverTime = bonus;
-		m_tooltip = "Recovers your eitr over time." + $"\n<color=orange>Eitr: {m_eitrOverTime}</color>" + $"\n<color=orange>Duration: {m_eitrOverTimeDuration / 60f}min/s</color>" + "\n\nRequirement:" + $"\n<color=orange>Herbalist Lv: {m_skillLevel}</color>";
+		m_tooltip = BuildTonicTooltip();
 	}
 
 	public void SetEitrOverTimeDuration(float bonus)
@@ -35,13 +41,25 @@
 		m_eitrOverTimeDuration = bonus;
 		// The game ends an effect by its time to live, so the duration is stored there too.
 		m_ttl = bonus;
-		m_tooltip = "Recovers your eitr over time." + $"\n<color=orange>Eitr: {m_eitrOverTime}</color>" + $"\n<color=orange>Duration: {m_eitrOverTimeDuration / 60f}min/s</color>" + "\n\nRequirement:" + $"\n<color=orange>Herbalist Lv: {m_skillLevel}</color>";
+		m_tooltip = BuildTonicTooltip();
 	}
 
 	public void SetSkillLevel(float bonus)
 	{
 		m_skillLevel = bonus;
-		m_tooltip = "Recovers your eitr over time." + $"\n<color=orange>Eitr: {m_eitrOverTime}</color>" + $"\n<color=orange>Duration: {m_eitrOverTimeDuration / 60f}min/s</color>" + "\n\nRequirement:" + $"\n<color=orange>Herbalist Lv: {m_skillLevel}</color>";
+		m_tooltip = BuildTonicTooltip();
+	}
+
+	public void SetEitrMultiplier(float bonus)
+	{
+		// A negative multiplier would drain eitr, so it is clamped to 0.
+		m_eitrMultiplier = Mathf.Max(0f, bonus);
+		m_tooltip = BuildTonicTooltip();
+	}
+
+	private string BuildTonicTooltip()
+	{
+		return "Recovers your eitr over time." + $"\n<color=orange>Eitr: {m_eitrOverTime}</color>" + $"\n<color=orange>Duration: {m_eitrOverTimeDuration / 60f}min/s</color>" + "\n\nRequirement:" + $"\n<color=orange>Herbalist Lv: {m_skillLevel}</color>";
 	}
 
 	public override void Setup(Character character)
@@ -75,9 +93,9 @@
 		{
 			// Frames of this size in the duration: with duration 60 and dt 0.02, frames is 3000.
 			float frames = m_eitrOverTimeDuration / dt;
-			// Each frame adds eitr × dt / duration × 50. With eitr 10 over 60 seconds, that is
-			// about 0.17 a frame and about 500 in all.
-			m_character.AddEitr(m_eitrOverTime / frames * 50f);
+			// Each frame adds eitr × dt / duration × m_eitrMultiplier. With eitr 10 over 60 seconds
+			// and the default multiplier of 50, that is about 0.17 a frame and about 500 in all.
+			m_character.AddEitr(m_eitrOverTime / frames * m_eitrMultiplier);
 		}
 	}
 }
